When the pro space falls back to offline because the API cannot be reached, the app keeps showing the cached account with only a yes/no "offline" flag. Nothing tells the user or the views how old that profile is. It could have been confirmed a minute ago or weeks ago.

The session should expose when the server last confirmed the account on this workstation. That moment must survive a restart so the offline fallback can report it. It must be forgotten whenever the session is cleared. It should also stay empty when no confirmed account exists, rather than showing a made-up time.

`Restore` first loads `CachedUser` from preferences and then calls `_api.Me`. If the call fails for any reason other than `Unauthorized` and a cached user exists, it sets `Offline = true` and moves to `SignedIn`.

From then on a view can only know two things: that we are offline, and who the last known user is. The profile refreshes only in `Apply`, which writes `CachedUser` on every successful response. But no record is kept of when that happened. The data needed to show something like "hors connexion depuis le …" is simply never stored, so the weakness lies in the store itself and not in any view.

The natural place to record the moment is `Apply`. Every success path goes through it: `Restore` after a good `Me`, `Login`, and `UpdateUser`. `UpdateUser` is called with a fresh profile, so counting it as a confirmation is consistent with the existing doc comment, which says every successful response refreshes the cache.

I take one `DateTimeOffset.Now` there, then assign it both to a new public `LastVerified` property and to a persisted private `CachedVerifiedAt`. The two values can never differ by a tick, and the timestamp is written in the same step as `CachedUser`. I also adjust the doc comment on `Apply` to say the confirmation time is refreshed alongside the profile.

On restore, the persisted value is read right next to `CachedUser`, before the network call. That way the offline branch already has it without any change inside the catch.

I only take the timestamp when a cached user was actually found. The expression is `LastVerified = User is null ? null : CachedVerifiedAt`. The catch that sends the user back to `SignedOut` when there is no cached account then never leaves a stray time behind.

The opposite mismatch also exists. An installation that cached a profile before this feature has a user but no timestamp. Such an install reads back `null`, and views must treat that as "unknown" rather than as "never". The comment above the load explains both values are read first.

For storage I use the same string path that `IsLocalMode` already relies on, `Preferences.GetString` and `Preferences.Set` with a nullable string. Writing `null` removes the key, just as it does for the mode. I do not use the generic `Preferences.Get<T>` that `CachedUser` uses, because I cannot be sure it handles a nullable struct.

The value is formatted with the round-trip "O" pattern under `CultureInfo.InvariantCulture`. It is parsed back with `DateTimeOffset.TryParseExact` using the same pattern and `DateTimeStyles.None`. The offset survives the round trip, the machine's culture has no say, and a missing or mangled entry reads as `null` instead of throwing during startup. This needs a `using System.Globalization;` at the top of the file. The new key, "espacePro.verifiedAt", follows the naming of "espacePro.user". Existing keys and their formats stay untouched.

`ClearSession` must forget the time as well. Otherwise a later login on the same post could briefly show a time belonging to the previous session. I clear `CachedVerifiedAt` and `LastVerified` with the other credentials, before `SetPhase`, and I extend the doc comment there. That keeps its promise: listeners never see `SignedOut` while session data remains on disk. `Logout` and `SessionExpired` both go through `ClearSession`, so both are covered.

Local mode returns from `Restore` before anything is read, and `StartLocal`/`LeaveLocal` do not touch the session. In those phases `LastVerified` stays as it was, which on a fresh store is `null`.

Take a successful `Login` at instant T followed by an app restart with the network down. Today `Restore` yields `Phase == SignedIn`, `Offline == true`, `User` equal to the cached profile, and nothing else. With the new lines the same run also gives `LastVerified == T`, read back with its original offset.

A `Retry` that succeeds goes through `Apply` and moves `LastVerified` to the new instant. A `Retry` that fails again reloads the same T.

After `Logout`, `SessionExpired`, or an `Unauthorized` answer from `Me`, `LastVerified` is `null`, and the preference entry is gone, so a following `Restore` also yields `null`.

A test should pin these down:
- `LastVerified` equals the stored time after an offline restore.
- It is set and non-null after `Login`, and advances after `UpdateUser`.
- It becomes `null` after `Logout` and `SessionExpired`.
- It stays `null` when only the timestamp key exists without a cached user.

None of the existing assertions about `Phase`, `User` or `Offline` change. The new property is purely additive, and `Changed` still fires exactly when it did before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SolveLin.Core.Storage;
 
 namespace SolveLin.Core.Api;
@@ -13,6 +14,7 @@
 {
     private const string UserKey = "espacePro.user";
     private const string ModeKey = "app.mode";
+    private const string VerifiedKey = "espacePro.verifiedAt";
 
     private readonly ApiClient _api = new();
 
@@ -23,6 +25,12 @@
 
     /// <summary>Vrai quand l'utilisateur est connu mais que l'API n'a pas pu être jointe.</summary>
     public bool Offline { get; private set; }
+
+    /// <summary>
+    /// Moment où le serveur a confirmé le compte pour la dernière fois sur ce poste. Vide tant
+    /// qu'aucune session n'a été confirmée ; permet d'indiquer depuis quand on est hors connexion.
+    /// </summary>
+    public DateTimeOffset? LastVerified { get; private set; }
 
     /// <summary>
     /// Vrai quand on est revenu à l'écran de connexion depuis le mode hors-ligne
@@ -58,9 +66,11 @@
             return;
         }
 
-        // The cached profile is loaded before the API call so that the offline fallback below has
-        // an account to keep showing when the network fails.
+        // The cached profile and the time it was last confirmed are loaded before the API call so
+        // that the offline fallback below has an account to keep showing, and can say how old it
+        // is, when the network fails.
         User = CachedUser;
+        LastVerified = User is null ? null : CachedVerifiedAt;
         try
         {
             Apply(await _api.Me(token));
@@ -137,26 +147,31 @@
     public void UpdateUser(ProUser user) => Apply(user);
 
     /// <summary>
-    /// Every successful response also refreshes the cached profile, which keeps the offline
-    /// fallback in step with the server.
+    /// Every successful response also refreshes the cached profile and the time it was confirmed,
+    /// which keeps the offline fallback in step with the server.
     /// </summary>
     private void Apply(ProUser user)
     {
+        var now = DateTimeOffset.Now;
         User = user;
+        LastVerified = now;
         Offline = false;
         CachedUser = user;
+        CachedVerifiedAt = now;
         SetPhase(AuthPhase.SignedIn);
     }
 
     /// <summary>
-    /// The token and cached profile are cleared before the phase changes, so listeners never see
-    /// SignedOut while credentials remain on disk.
+    /// The token, cached profile and confirmation time are cleared before the phase changes, so
+    /// listeners never see SignedOut while credentials remain on disk.
     /// </summary>
     private void ClearSession()
     {
         TokenStore.Delete();
         CachedUser = null;
+        CachedVerifiedAt = null;
         User = null;
+        LastVerified = null;
         Offline = false;
         SetPhase(AuthPhase.SignedOut);
     }
@@ -177,4 +192,15 @@
         get => Preferences.Get<ProUser>(UserKey);
         set => Preferences.Set(UserKey, value);
     }
+
+    /// <summary>
+    /// Moment de la dernière confirmation du compte par le serveur, conservé entre deux lancements.
+    /// Une valeur absente ou illisible se lit comme vide.
+    /// </summary>
+    private static DateTimeOffset? CachedVerifiedAt
+    {
+        get => DateTimeOffset.TryParseExact(Preferences.GetString(VerifiedKey), "O",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at : null;
+        set => Preferences.Set(VerifiedKey, value?.ToString("O", CultureInfo.InvariantCulture));
+    }
 }
